Moving through the live backgrounds one at a time is not supported today. A screen that wants previous and next controls has to search the background list for the current entry, handle both ends itself, and guess whether the camera background can be shown right now.

Callers should be able to move to the background before or after the current one in list order, wrapping at the ends, optionally within one background type. Backgrounds that would only fall back to the initial one are passed over. Callers can also see the target without applying it. Existing lookups, lists and applying stay as they are.

The class offers two ways to change the background: call Apply on an entry, or call BgApply with a name. Both assume the caller already knows which entry it wants. What is missing is a relative move, from wherever the scene is now to the neighbour in the list. Everything needed for it already belongs to this class: the ordered list, the current entry in curBg, and the rule for when the camera entry is usable.

As it stands, a screen with two arrow buttons has to take BgList, find the position of curBg in it, add or subtract one, and wrap at both ends. That is tedious but possible. What it cannot do cleanly is judge the entry it lands on, because the test for the camera sits inside Apply, in the BgCamera case. There, on a device where UTY.IsIphoneX is true, the background is deleted only if MobileConfigData.config.useSensor is on and a SceneLive instance exists. Otherwise InitData is applied instead.

That fallback is sensible when someone deliberately picks the camera entry, but it is awkward for stepping. Take a list of four entries: Bg2D at 0, Bg3D at 1, BgCamera at 2 and Bg3D at 3, with the sensor setting off. A caller at 1 that adds one today applies the entry at 2, and the scene shows InitData, which is the entry at 0. Pressing next appears to jump backwards. With the new behaviour the same press passes over 2 and applies the entry at 3.

So the move has to ask whether an entry can be shown before choosing it, and the answer must come from the same condition Apply uses. I take that condition out into a private property, IsCameraReady, and let Apply read it. Two copies of the rule would drift apart the first time somebody adjusts the sensor check. The property also includes UTY.IsIphoneX, so that it is correct on its own. Inside Apply that part is already known to be true, so the branch taken there is the same as before.

On top of it sits a public IsShowable on the entry: true for every type except BgCamera, and for BgCamera equal to IsCameraReady. It is evaluated on each read and not stored at load time, because the sensor setting and the scene instance can both change after the list is built. A value kept from Create would be wrong as soon as the user toggles the sensor.

For the position I record ListIndex on each entry just before it is added, so it equals the index the entry receives. The alternative is to search for the current entry by Name or ID each time. A search by value stops at the first match, and if two rows share a name, stepping from the second would restart from the first and could go round the same few entries forever. Starting from the object's own position avoids that. It does rely on nobody reordering the list that BgList hands out; callers that I know of only read it, but that is worth keeping in mind.

The direction is a small enum, StepDir, with Prev as -1 and Next as 1, and not a plain integer. An integer would invite 0, which goes nowhere, and larger jumps, whose meaning is unclear once entries are being passed over. With only two values the arithmetic stays simple: add the direction and the count, then take the remainder. From position 0 in the list of four, Prev gives (0 - 1 + 4) % 4, which is 3, and from 3, Next gives (3 + 1 + 4) % 4, which is 0.

The optional type is a nullable BgType, where null means every type. A filter belongs here because a screen that separates flat pictures from stages wants to move within one group, and it is the same search with one more condition. I considered keeping a separate list per type, but that means more state to fill in during loading and a second notion of position, for a list that is probably short enough to walk on each button press.

There may be no current entry yet. curBg has no value until something is applied, and a test in the program also resets it to null through reflection. In that case I start just outside the list: at -1 for Next, so the first position examined is 0, and at Count for Prev, so the first one examined is the last entry. For a list of four, Prev gives (4 - 1 + 4) % 4, which is 3. An empty list runs no iterations at all, so the remainder is never taken with a zero divisor.

The search examines at most Count positions, so a full turn ends back on the current entry when nothing else qualifies. I treat that as no move: the lookup returns null and nothing is applied again. In the example, asking for Bg2D from position 0 examines 1, 2 and 3, arrives at 0, and yields null. Reapplying the same entry would probably reload a background for no visible gain, and null also tells a screen that it can grey out its arrow.

There are two public entry points. GetStepBg only looks, which serves previews and button states. BgApplyStep looks, applies and returns the entry. The return value matters because the list viewer, after calling Apply, also passes data.Name to LiveMgr.SetBgData. A stepping caller needs that name too, and I leave the saving to the caller, since BgApply and Apply are about the scene and remembering the choice is already handled elsewhere.

One case is deliberately left simple. If the camera entry is current but the scene is showing InitData because the sensor is off, stepping still starts from the camera's own position. When the camera happens to be the last entry, Next then lands on the first one, and the picture may not change. Starting from InitData instead would contradict curBg, which the camera settings screen reads to decide whether to reapply, so I prefer to stay consistent with it.

Existing callers should see no difference. The list keeps its order and contents, since only an index is assigned before each entry is added, and InitData, BgList and BgApply keep their signatures and results. Apply takes the same branches for the camera as before. The additions are new members with new names, so nothing that compiles today should need changing.

A test should pin down the wrap in both directions, the start from null for both directions, and the null result when the current entry is the only match for a type. It should also check that ListIndex agrees with the position in BgList for every entry, and that BgApplyStep leaves curBg equal to the entry it returns. The camera case needs a device or a substitute where UTY.IsIphoneX is true: with useSensor off the camera entry is passed over, and with it on and a SceneLive instance present it is reached.

@@ -2,7 +2,8 @@
  * Loads the live background list once from live_bg_list.csv into a static cache, keeping only rows
  * whose ID is in the enabled-ID list. Lookups and the list properties each call Create first.
  * Apply switches the scene background according to the entry's type and records the entry as
- * curBg.
+ * curBg. BgApplyStep moves from curBg to its neighbour in list order, wrapping at both ends and
+ * passing over entries that cannot be shown at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		Bg3D		,
 		BgCamera
 	}
+
+	/// <summary>
+	/// Direction of a move through the list. The value is what gets added to the list position.
+	/// </summary>
+	public enum StepDir{
+		Prev = -1	,
+		Next = 1
+	}
+
     #region フィール定義
 	private static LiveBgData m_InitData;
     private static List<LiveBgData> m_BgList;
@@ -83,6 +93,8 @@
 					if(!UTY.IsIphoneX() && data.bgType == BgType.BgCamera){
 						continue;
 					}
+					// The count before adding is the position the entry is about to take.
+					data.ListIndex = m_BgList.Count;
 					m_BgList.Add (data);
 
 					// InitData becomes the first row that passed every filter and was added to the
@@ -106,6 +118,11 @@
 	public string IconName { get; private set; }
     public string DisplayName { get; private set; }
     public BgType bgType { get; private set; }
+	/// <summary>
+	/// Position of this entry in BgList, counted from 0. Moves start from here and not from the ID
+	/// or the name, so entries that share either of them are still told apart.
+	/// </summary>
+	public int ListIndex { get; private set; }
 	public static LiveBgData curBg { get; private set; }
     #endregion
 
@@ -124,7 +141,7 @@
 		// instance present, it deletes the background; otherwise it applies InitData instead.
 		case BgType.BgCamera:
 			if(UTY.IsIphoneX()){
-				if (MobileConfigData.config.useSensor && CMCastScenebase<SceneLive>.Instance) {
+				if (IsCameraReady) {
 					GameMain.Instance.BgMgr.DeleteBg ();
 				} else {
 					InitData.Apply ();
@@ -167,6 +184,72 @@
 		var bg = Get (name);
 		bg.Apply ();
 	}
+
+	/// <summary>
+	/// Looks up the entry that a move from curBg would reach, without applying it. Entries that
+	/// cannot be shown at the moment are passed over, and the search wraps at both ends of the
+	/// list. While curBg is null, Next starts with the first entry and Prev with the last one.
+	/// </summary>
+	/// <param name="dir">direction of the move</param>
+	/// <param name="type">limits the move to entries of this type; null allows every type</param>
+	/// <returns>the entry reached, or null when none other than curBg qualifies</returns>
+	public static LiveBgData GetStepBg(StepDir dir, BgType? type = null)
+	{
+		Create ();
+
+		int start;
+		if (curBg != null) {
+			start = curBg.ListIndex;
+		} else {
+			// Just outside the list, so that the first step lands on its first or last entry.
+			start = (dir == StepDir.Next) ? -1 : m_BgList.Count;
+		}
+
+		LiveBgData data = FindShowable (start, dir, type);
+		// A full turn that ends on the current entry is not a move.
+		return (data == curBg) ? null : data;
+	}
+
+	/// <summary>
+	/// Moves from curBg to the entry GetStepBg finds and applies it. Nothing is applied when there
+	/// is no such entry.
+	/// </summary>
+	/// <param name="dir">direction of the move</param>
+	/// <param name="type">limits the move to entries of this type; null allows every type</param>
+	/// <returns>the entry applied, or null when the background was left alone</returns>
+	public static LiveBgData BgApplyStep(StepDir dir, BgType? type = null)
+	{
+		LiveBgData data = GetStepBg (dir, type);
+		if (data == null) {
+			return null;
+		}
+		data.Apply ();
+		return data;
+	}
+
+	/// <summary>
+	/// Walks the list once from the position next to start and returns the first entry that fits.
+	/// The position start itself is examined last.
+	/// </summary>
+	private static LiveBgData FindShowable(int start, StepDir dir, BgType? type)
+	{
+		int count = m_BgList.Count;
+		int index = start;
+		for (int i = 0; i < count; ++i) {
+			// Adding count keeps the value from going negative when Prev leaves position 0.
+			index = (index + (int)dir + count) % count;
+
+			LiveBgData data = m_BgList[index];
+			if (type.HasValue && data.bgType != type.Value) {
+				continue;
+			}
+			if (!data.IsShowable) {
+				continue;
+			}
+			return data;
+		}
+		return null;
+	}
     #endregion
 
     #region プロパティ定義
@@ -187,5 +270,28 @@
         }
     }
 
+	/// <summary>
+	/// Whether Apply would show this entry itself. False only for a camera entry while the camera
+	/// is not ready. Read it each time, since the sensor setting and the scene can change.
+	/// </summary>
+	public bool IsShowable
+	{
+		get
+		{
+			return bgType != BgType.BgCamera || IsCameraReady;
+		}
+	}
+
+	/// <summary>
+	/// The condition under which a camera entry is shown. Shared by Apply and IsShowable.
+	/// </summary>
+	private static bool IsCameraReady
+	{
+		get
+		{
+			return UTY.IsIphoneX() && MobileConfigData.config.useSensor && CMCastScenebase<SceneLive>.Instance;
+		}
+	}
+
     #endregion
 }
